SoundController registers its UI-initialization callback as an anonymous delegate on a static event and never removes it. A destroyed controller can therefore re-attach its listeners when the UI initializes again. A repeated initialization also registers every listener a second time, so each setting toggle or data change is handled more than once. Each listener should be attached exactly once, and nothing should remain attached after OnDestroy.

Right now Awake passes an inline delegate() to UiController.InitializedEvent. That delegate adds OnGroupChanged, OnUserChanged, OnSoundSettingChanged and OnMusicSettingChanged to their events and then calls SetChannelVolumes. OnDestroy removes the four listeners but never detaches the delegate itself. An anonymous delegate cannot be removed anyway, because no reference to it is kept. InitializedEvent is static, so it outlives the component. If the UI initializes again after this controller is destroyed, the leftover delegate runs and adds the destroyed instance's listeners back, undoing OnDestroy's cleanup. The delegate also only ever uses +=. If InitializedEvent fires twice for the same live instance, every listener is registered twice.

The double registration has effects you can see. Suppose the UI initializes twice and the user turns SOUND back on. OnSoundSettingChanged runs twice and calls PlayDefaultAmbient twice. The second PlayAmbient finds _currentAmbient playing, stops it and starts it again. So the default ambience is restarted, and a play counter on the "default" ambient child goes up by two instead of by one. The same happens with PlayDefaultMusic for the MUSIC toggle, and with the cue played for each coin change or rise in unread messages. Each of these is reached through a static method that works on whatever _instance points to at that moment. A stale listener from a destroyed controller therefore drives the current one's sources a second time.

I am moving the delegate's body into a named private method, OnUiInitialized, which Awake subscribes as a method group. A named method can be removed, so OnDestroy can detach it with -= before it removes the other four listeners. Inside OnUiInitialized, I first remove each listener and then add it. Removing a handler that is not attached is a no-op on C# events. On the first initialization this behaves exactly as today, and on later ones it leaves exactly one registration per listener. I considered a private flag that records whether the subscription already happened. It would need resetting in OnDestroy, and it would still not remove the static InitializedEvent link. The remove-then-add pattern needs no extra state. InitializedEvent is already subscribed with a parameterless delegate, so a parameterless void method converts to it without any signature change. SetChannelVolumes stays in the handler and still runs on each initialization. Reapplying mixer mutes is idempotent, so running it again is harmless.

Callers see no difference on the normal path. Awake still sets _instance, sets _initialized before the default ambient and music calls, and starts both. After the first initialization, the same four listeners are attached and the mixer is configured the same way. Existing checks still hold: the volume channels read VOLUME_OFF when a setting is off, and toggling SOUND raises the ambient play count by one.

A test should fire the UI initialization twice, toggle the SOUND setting on, and assert that the default ambient's play count rose by exactly one. A second test should destroy the controller, fire initialization again, and confirm that a later change to a User's coin value no longer reaches the old instance.

@@ -53,16 +53,8 @@
 			_instance = this;
 			// Subscriptions and the first mixer setup wait for UI initialization, or run
 			// immediately if it has already happened.
-			UiController.InitializedEvent += delegate()
-			{
-				//create listeners when events happen 
-				ChangeEventSource<Group>.Changed += OnGroupChanged;
-				ChangeEventSource<User>.Changed += OnUserChanged;
-				Settings.SOUND.Changed += OnSoundSettingChanged;
-				Settings.MUSIC.Changed += OnMusicSettingChanged;
-
-				SetChannelVolumes();
-			};
+			// The handler is a named method so that OnDestroy can detach it from the static event.
+			UiController.InitializedEvent += OnUiInitialized;
 			// Set before the default ambient and music calls below, which would otherwise return
 			// early.
 			_initialized = true;
@@ -71,8 +63,27 @@
 			PlayMusic(MusicTrack.DEFAULT);
 		}
 
+		private void OnUiInitialized()
+		{
+			// Remove before adding so a repeated UI initialization leaves exactly one
+			// registration of each listener instead of handling every change twice.
+			ChangeEventSource<Group>.Changed -= OnGroupChanged;
+			ChangeEventSource<User>.Changed -= OnUserChanged;
+			Settings.SOUND.Changed -= OnSoundSettingChanged;
+			Settings.MUSIC.Changed -= OnMusicSettingChanged;
+
+			//create listeners when events happen 
+			ChangeEventSource<Group>.Changed += OnGroupChanged;
+			ChangeEventSource<User>.Changed += OnUserChanged;
+			Settings.SOUND.Changed += OnSoundSettingChanged;
+			Settings.MUSIC.Changed += OnMusicSettingChanged;
+
+			SetChannelVolumes();
+		}
+
 		void OnDestroy()
 		{
+			UiController.InitializedEvent -= OnUiInitialized;
 			ChangeEventSource<Group>.Changed -= OnGroupChanged;
 			ChangeEventSource<User>.Changed -= OnUserChanged;
 			Settings.SOUND.Changed -= OnSoundSettingChanged;
